The modeler finds its own files by assuming that its folder is called exactly "modeler" inside the install directory. If that folder has another name, or differs only in case on a case-sensitive file system, the deployment configuration, run templates, tools and helper executables are looked up in a directory that does not exist. If the modeler runs from a drive root, those lookups throw, although none of them needs the install directory. They should resolve to the folder the application really runs from in both cases. Where a "modeler" folder does exist beside it, every path must stay as it is today.

ModelerDir is computed by going up and then down again. ZenranixInstallDir takes the parent of the application's base directory, and ModelerDir appends the literal name "modeler" to it. That round trip is only right when the folder the application runs from really has that name. The code starts from the true location, discards its last segment and puts a guess in its place, without ever checking that the guess exists.

Take a base directory of C:\Z\modeler-beta\ with no C:\Z\modeler next to it. ZenranixInstallDir gives C:\Z, ModelerDir gives C:\Z\modeler, and DeploymentConfigFile gives C:\Z\modeler\deployconfig.json, which cannot exist because its directory does not. The torretix.exe, msdefenderutil.exe, runtemplates and tools paths go wrong in the same way. On a case-sensitive file system a capital letter is enough: a base of /opt/z/Modeler/ leads to /opt/z/modeler.

The second failure comes from the drive root. If the modeler folder is mapped to a drive of its own, the base directory is M:\, Parent is null and ZenranixInstallDir throws a NullReferenceException, as its comment already admits. For the install directory I can accept that, since there is nothing above the root to name. For ModelerDir it makes little sense, because the folder in question is simply M:\.

Correcting ModelerDir alone does not cure the drive root. The five paths built on it pass ZenranixInstallDir to Path.Combine as the first argument, with ModelerDir second. Because ModelerDir is rooted, Path.Combine throws the first argument away, so it never influences the result. It is still evaluated, though, and at a drive root that evaluation throws before Path.Combine is even called. All five therefore have to be built from ModelerDir only. For every base directory that works today this gives the same string, since the dropped segment never counted.

The simplest version of ModelerDir would return the base directory and nothing else. I decide against it. The present code also gives a correct answer to a process that runs from some other folder beside modeler, say C:\Z\other\, and returning the base directory would quietly send that process to its own folder. Whether such a process exists still has to be checked, but I do not need to depend on the answer. If the folder named modeler exists in the parent, ModelerDir keeps returning it; only when it is missing does the base directory take over. In that situation the old answer points at nothing, so no caller loses a path that works.

This leaves one case as it is on purpose. With C:\Z\modeler-beta\ running and a C:\Z\modeler beside it, the lookups still go to C:\Z\modeler. From the base directory alone I cannot distinguish a renamed modeler from a separate helper program, and changing the result there would alter paths that resolve today. If Directory.Exists returns false for another reason, such as missing permissions, a normal install is still safe, because the fallback for a base of C:\Z\modeler\ is C:\Z\modeler again.

The form of the returned string needs care, since today ModelerDir has no trailing separator. The base directory normally ends in one, and FullName would carry it through, which could trouble a caller that compares or concatenates paths. So the fallback combines the parent's FullName with the base directory's Name, which gives C:\Z\modeler-beta with no separator at the end. At a drive root the opposite is needed: the separator has to stay, because M: combined with tools becomes M:tools, a path relative to the current directory of that drive. There I return FullName untouched, and ToolsDir becomes M:\tools.

With the new lines, the base C:\Z\modeler-beta\ and no sibling called modeler give C:\Z\modeler-beta\deployconfig.json and C:\Z\modeler-beta\tools. The base M:\ gives M:\deployconfig.json and M:\torretix.exe instead of an exception. ZenranixInstallDir itself still throws at a drive root, and I leave that alone: inventing an install directory would only move the failure to whatever is expected beside the modeler. The price of all this is one directory check on each access to ModelerDir, which I accept, as the install paths are already computed afresh each time and a stored result would be a separate decision.

Several comments stop being true and have to follow. The file header says that install paths derive from ZenranixInstallDir, which no longer covers the modeler paths. The comment in DeploymentConfigFile explains why a redundant argument is harmless, and it should now say why that argument must stay out. The torretix.exe example should start from the modeler folder instead of the install directory.

A test should pin down four layouts: a base folder called modeler, a differently named base with no modeler beside it, a differently named base with one beside it, and a drive root. The first and third must give exactly today's strings, including the missing trailing separator. Since the base directory belongs to the process, such a test probably has to start a small program from a temporary folder, and the root case probably needs a mapped drive or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Central set of directory and file names and of path builders for the install, the project and
- * its deployment. Install paths derive from ZenranixInstallDir, which is computed afresh on each
- * access. Project paths combine a project's ProjectDir or DeploymentDir with these names. The
+ * its deployment. Install paths derive from ZenranixInstallDir, or from ModelerDir for files that
+ * belong to the modeler itself. Both are computed afresh on each access. Project paths combine a
+ * project's ProjectDir or DeploymentDir with these names. The
  * remaining methods return relative paths, with protected-module paths lowercased and rooted at
  * the cache directory.
  */
@@ -58,7 +59,9 @@
 			get
 			{
 				// Returns the parent of the application's base directory, so a base of
-				// C:\Z\modeler\ gives C:\Z. At a drive root Parent is null and this throws.
+				// C:\Z\modeler\ gives C:\Z. At a drive root Parent is null and this throws, as
+				// there is no install directory to name. ModelerDir must not depend on this
+				// property, because the modeler folder is known even then.
 				return new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
 			}
 		}
@@ -67,10 +70,11 @@
 		{
 			get
 			{
-				// ModelerDir is already rooted, so Path.Combine drops ZenranixInstallDir here and
-				// the result is ModelerDir plus the file name. The same holds for the other paths
-				// built from ModelerDir.
-				return Path.Combine(ZenranixInstallDir, ModelerDir, "deployconfig.json");
+				// ModelerDir is already rooted, so it is the only base needed. Putting
+				// ZenranixInstallDir in front would not change the result, but it would throw when
+				// the modeler runs from a drive root. The same holds for the other paths built
+				// from ModelerDir.
+				return Path.Combine(ModelerDir, "deployconfig.json");
 			}
 		}
 
@@ -87,7 +91,27 @@
 		{
 			get
 			{
-				return Path.Combine(ZenranixInstallDir, "modeler");
+				// Normally the folder named modeler in the install directory. When there is no such
+				// folder, the application itself runs from the modeler folder under another name,
+				// so a base of C:\Z\modeler-beta\ gives C:\Z\modeler-beta.
+				DirectoryInfo baseDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+				DirectoryInfo installDir = baseDir.Parent;
+				if (installDir == null)
+				{
+					// A drive root keeps its separator, so that M:\ and tools combine to M:\tools
+					// and not to the drive-relative M:tools.
+					return baseDir.FullName;
+				}
+
+				string modelerDir = Path.Combine(installDir.FullName, "modeler");
+				if (Directory.Exists(modelerDir))
+				{
+					return modelerDir;
+				}
+
+				// Name has no trailing separator, unlike the base directory, so the result has the
+				// same form as the one above.
+				return Path.Combine(installDir.FullName, baseDir.Name);
 			}
 		}
 
@@ -95,8 +119,8 @@
 		{
 			get
 			{
-				// With an install at C:\Z this yields C:\Z\modeler\torretix.exe.
-				return Path.Combine(ZenranixInstallDir, ModelerDir, "torretix.exe");
+				// With the modeler in C:\Z\modeler this yields C:\Z\modeler\torretix.exe.
+				return Path.Combine(ModelerDir, "torretix.exe");
 			}
 		}
 
@@ -104,7 +128,7 @@
 		{
 			get
 			{
-				return Path.Combine(ZenranixInstallDir, ModelerDir, "msdefenderutil.exe");
+				return Path.Combine(ModelerDir, "msdefenderutil.exe");
 			}
 		}
 
@@ -112,7 +136,7 @@
 		{
 			get
 			{
-				return Path.Combine(ZenranixInstallDir, ModelerDir, "runtemplates");
+				return Path.Combine(ModelerDir, "runtemplates");
 			}
 		}
 
@@ -120,7 +144,7 @@
 		{
 			get
 			{
-				return Path.Combine(ZenranixInstallDir, ModelerDir, "tools");
+				return Path.Combine(ModelerDir, "tools");
 			}
 		}
 
